When the picker page loads again, documents created since the last load show up at the bottom of the list, below older ones, although the list is meant to run newest first. After every load, and when the first page is shown early, items should be ordered newest first, without losing selection. Selected items handed to callers will follow that same order.

The merge treats the collection as if it were always filled from empty. Each row that has no item yet goes through Contentltems.Add, which puts it last. On a first load that is harmless, provided the rows arrive newest first, as they probably do. On a later load the kept items already occupy the front, so a newer row lands behind all of them. FilteredContentltems is filled one by one with Add and probably follows the order of Contentltems, so the picker shows the same wrong order.

Take two kept items stamped 10:00 and 09:00 and one new row stamped 11:00. Today Add leaves 10:00, 09:00, 11:00, and nothing after the sweep corrects it. With the sort, position 0 wants the 11:00 item, found at index 2, so it moves to 0; the other two are then already in place, giving 11:00, 10:00, 09:00. The early display has the same fault: with 19 kept items and one new one the count reaches exactly 20, ApplyFilter runs, and the newest document sits at index 19. Sorting just before that call puts it at index 0.

I sort Contentltems itself, by Entity.Timestamp descending, rather than ordering only inside the filter. The loaded collection is what should be newest first, and ordering a filtered copy would leave the two collections disagreeing. Inserting each new row at a running index is another option, but it would also need to relocate items whose row has changed, and an index kept across awaits is fragile if the collection is emptied meanwhile. A sort taken from the current contents has neither problem. Move keeps the same view model instances, so IsSelected survives, and clearing and refilling the collection is unnecessary.

The sort belongs in two spots: before the early ApplyFilter at 20 items, and after the NotFound items are removed, so that it covers only what stays. The second one is needed even when the first has run, because rows handled after the pause are appended too, and a collection that starts with 25 items never hits the early branch. Each Move raises a collection change, so this relies on the change handler being detached during the merge; I believe it is, but that has to be confirmed. I also expect a refreshed item to carry its current row in Entity, so a document edited since the last load should rise as well. Equal timestamps keep their relative order because OrderByDescending is stable.

Callers such as the content editor read SelectedList, which is probably built from Contentltems, so with several items selected they receive them newest first after a later load too. The set of items is unchanged. A test should load twice with a newer row added in between and check the order of both collections, repeat it with 19 kept items to pin the early display, and confirm that an item selected before the sort is still selected afterwards.

@@ -341,6 +341,26 @@
                 FilteredContentltems.Add(item);
             }
         }
+
+        /// <summary>
+        /// Puts Contentltems in order of row Timestamp, newest first. Items are moved, not
+        /// recreated, so their selection stays. Call it only while the change handler is detached,
+        /// or every move reruns ApplyFilter.
+        /// </summary>
+        void SortNewestFirst()
+        {
+            // The sort is stable, so items with equal timestamps keep their relative order.
+            var sorted = Contentltems
+                .OrderByDescending(x => x.Entity.Timestamp)
+                .ToList();
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                int current = Contentltems.IndexOf(sorted[i]);
+                if (current != i)
+                    Contentltems.Move(current, i);
+            }
+        }
         public ObservableCollection<SelviMexCoverViewModel> Contentltems { get; set; }
         public ObservableCollection<SelviMexCoverViewModel> FilteredContentltems { get; set; }
 
@@ -516,15 +536,18 @@
                                     Option = "Found"
                                 };
 
+                                // Appended behind any kept items, even when the row is newer.
+                                // SortNewestFirst puts it in its place.
                                 Contentltems.Add(founditem);
 
                                 // Fires only when an add brings the total to exactly 20, counting
                                 // items kept from earlier loads. With 15 kept items it fires on
-                                // the fifth new one. With 25 kept it never fires. It shows the
-                                // first page and re-enables searching, then pauses before
-                                // continuing.
+                                // the fifth new one. With 25 kept it never fires. It sorts and
+                                // shows the first page and re-enables searching, then pauses
+                                // before continuing.
                                 if (Contentltems.Count == 20)
                                 {
+                                    SortNewestFirst();
                                     ApplyFilter();
                                     IsBusy = false;
                                     await Task.Delay(1000);
@@ -546,6 +569,10 @@
                                 Contentltems.Remove(item);
                             }
                         }
+
+                        // Kept items come from earlier loads, so new and refreshed rows can be out
+                        // of place until this point.
+                        SortNewestFirst();
                     }
                 }
 
